A TimeValuePair whose Value is NaN is not equal to anything, not even to itself. NaN is how a missing reading appears in our series, so looking up, removing or de-duplicating such pairs silently fails, and comparing two identical series with a gap reports a difference.

Two pairs with the same quality and timestamp should be equal when both values are NaN, through both Equals overloads and through the == and != operators. Equal pairs must always have the same hash code, whichever NaN they carry. Results for ordinary numbers must stay as they are, and error code and reason must remain outside the comparison.

The typed Equals compares Quality, TimestampUtc and Value, each with the == operator. For the double that means IEEE comparison, where NaN is unequal to every number including another NaN. As soon as a pair carries NaN, the last condition is false whatever the other side holds. The object overload casts and delegates to the typed one, and both operators call Equals as well, so all four ways of comparing share the same defect.

This matters because NaN is a normal value here, not an exotic one. The request column code turns a NaN value into DBNull, and the grouping bin skips readings that are NaN, so the program treats it as the marker for an absent reading. A series with a gap is therefore ordinary data, and its pairs break the basic rule that an object equals itself.

Take two pairs built from the same timestamp T0, the same quality and double.NaN. Today the quality and timestamp conditions are true, NaN == NaN is false, and Equals returns false; == gives false and != gives true. Even pair.Equals(pair) is false. A collection holding that pair answers false to Contains, Remove finds nothing, and Distinct keeps both copies, although their hash codes may well agree.

The smallest correct remedy is to ask the double for its own equality, Value.Equals( other.Value ), instead of using the operator. That method returns true for numbers that compare equal and also when both sides are NaN. With it the example above gives true for Equals and ==, and false for !=. A NaN against 1.0 stays unequal, because only one side is NaN.

I check ordinary numbers with care, since nothing should shift there. 1.0 against 1.0 is true and 1.0 against 2.0 is false under both forms. The pair 0.0 and -0.0 is the one that could surprise: the operator calls them equal, and Double.Equals does too, because it tests the operator first. Comparing the raw bits would also have fixed NaN, but it would have split the two zeros and kept differently encoded NaNs apart, so I reject it.

Once NaNs are equal, the hash needs a second look. GetHashCode mixes in Value.GetHashCode(), and NaN is not a single bit pattern: the sign and payload bits can vary. Newer runtimes fold all of them into one hash code, but the older .NET Framework hashes the raw bits. There the patterns 0xFFF8000000000000 and 0x7FF8000000000000 give different results, although Double.Equals treats both as NaN. Changing only Equals could therefore produce equal pairs with different hash codes, and a dictionary would miss them.

So I want the value's share of the hash to go through a small private method that returns the hash code of double.NaN for any NaN and the plain hash code of the value otherwise. Every ordinary number keeps exactly the contribution it has now, including both zeros, for which the runtime already returns one hash code. The multiplication by 397 and the order in which the parts are mixed stay untouched.

One alternative is to leave the operators with IEEE behaviour and change only Equals, as double itself does. I decide against that. The operators here delegate to Equals today, and their documentation speaks of the pairs being equal, not of their numbers. A struct whose == and Equals disagree on missing readings would be a trap. Because a reader who knows double may still expect the other behaviour, the documentation of Value, of both Equals overloads and of both operators should say plainly how NaN is treated.

ErrorCode and ErrorReason do not take part in the comparison, and that has to stay. The existing tests state that a pair with ErrorCode 3 equals one without it and shares its hash code, so this is intended. Two NaN pairs with different error codes will consequently be equal too, which is the same rule applied consistently. Nothing about the data contract changes either: the member names and the order on the Value property stay as they are.

The visible effect for callers is limited to pairs where both values are NaN. Code that relied on such a pair never matching would now behave differently. The cumulative correction creates a pair from an InvalidValue at timestamp 0, and that constant is probably NaN; it still has to be checked whether anything compares results against that pair with == or !=. If so, such a comparison probably starts to work as its author meant it to.

Tests should pin down that two NaN pairs with the same timestamp and quality are equal through both overloads and through ==, and that != is false for them. They should also cover NaN against a number, NaN pairs that differ in timestamp or quality, and 0.0 against -0.0. For the hash, I would build two NaNs from different bit patterns with BitConverter.Int64BitsToDouble and require equal pairs with equal hash codes. A lookup in a HashSet ties both halves together.

@@ -31,12 +31,24 @@
 		[DataMember(Name = "TimestampUtc", Order = 0)]
 		public Timestamp TimestampUtc { get; set; }
 		/// <summary>
-		/// The values.
+		/// The recorded value, or <see cref="Double.NaN"/> if there is no valid reading.
 		/// </summary>
+		/// <remarks>
+		/// When two <see cref="TimeValuePair"/> objects are compared, <see cref="Double.NaN"/> is treated as equal to 
+		/// <see cref="Double.NaN"/>, so that missing readings can be found and compared like any other reading.
+		/// </remarks>
 		[DataMember(Name = "Value", Order = 0)]
 		public double Value { get; set; }
 
 		
+		/// <summary>
+		/// Determines whether the specified object is a <see cref="TimeValuePair"/> that is equal to the current 
+		/// <see cref="TimeValuePair"/> object.
+		/// </summary>
+		/// <param name="obj">The object to compare with the current object.</param>
+		/// <returns>true if <paramref name="obj"/> is a <see cref="TimeValuePair"/> and equal to the current one; 
+		/// otherwise, false. Two values that are both <see cref="Double.NaN"/> are considered equal.
+		/// </returns>
 		public override bool Equals( object obj ) {
 			return obj is TimeValuePair && Equals( (TimeValuePair)obj );
 		}
@@ -49,8 +61,14 @@
 		/// <returns>true if the specified <see cref="TimeValuePair"/> is equal to the current <see cref="TimeValuePair"/>; 
 		/// otherwise, false.
 		/// </returns>
+		/// <remarks>
+		/// Two pairs with the same quality and timestamp are equal if both values are <see cref="Double.NaN"/>. 
+		/// The error code and the error reason are not part of the comparison.
+		/// </remarks>
 		public bool Equals( TimeValuePair other ) {
-			return Quality == other.Quality && TimestampUtc == other.TimestampUtc && Value == other.Value;
+			// Double.Equals is used on purpose: in contrast to the == operator it treats NaN as equal to NaN,
+			// while all other values (including 0.0 and -0.0) are compared in the same way.
+			return Quality == other.Quality && TimestampUtc == other.TimestampUtc && Value.Equals( other.Value );
 		}
 
 		/// <summary>
@@ -61,9 +79,25 @@
 			unchecked {
 				int hash = Quality.GetHashCode();
 				hash = ( hash * 397 ) ^ System.Collections.Generic.EqualityComparer<Timestamp>.Default.GetHashCode( TimestampUtc );
-				hash = ( hash * 397 ) ^ Value.GetHashCode();
+				hash = ( hash * 397 ) ^ GetValueHashCode( Value );
 				return hash;
 			}
+		}
+
+		/// <summary>
+		/// Calculates the part of the hash code that is contributed by the <see cref="Value"/>.
+		/// </summary>
+		/// <param name="value">The value to calculate the hash code for.</param>
+		/// <returns>The hash code of the value, which is the same for every representation of NaN.</returns>
+		/// <remarks>
+		/// NaN can be represented by many different bit patterns. Depending on the runtime these have different hash 
+		/// codes, although <see cref="Equals(TimeValuePair)"/> considers them equal.
+		/// </remarks>
+		private static int GetValueHashCode( double value ) {
+			if( double.IsNaN( value ) ) {
+				return double.NaN.GetHashCode();
+			}
+			return value.GetHashCode();
 		}
 
 		/// <summary>
@@ -73,6 +107,10 @@
 		/// <param name="rightHandSide">The second <see cref="TimeValuePair"/> to compare.</param>
 		/// <returns>true if the specified <see cref="TimeValuePair"/> objects are equal; otherwise, false.
 		/// </returns>
+		/// <remarks>
+		/// In contrast to the equality operator of <see cref="Double"/>, two values that are both 
+		/// <see cref="Double.NaN"/> are considered equal.
+		/// </remarks>
 		public static bool operator ==( TimeValuePair leftHandSide, TimeValuePair rightHandSide ) {
 			return leftHandSide.Equals( rightHandSide );
 		}
@@ -84,6 +122,10 @@
 		/// <param name="rightHandSide">The second <see cref="TimeValuePair"/> to compare.</param>
 		/// <returns>true if the specified <see cref="TimeValuePair"/> objects are not equal; otherwise, false.
 		/// </returns>
+		/// <remarks>
+		/// In contrast to the inequality operator of <see cref="Double"/>, two values that are both 
+		/// <see cref="Double.NaN"/> are not considered different.
+		/// </remarks>
 		public static bool operator !=( TimeValuePair leftHandSide, TimeValuePair rightHandSide ) {
 			return !leftHandSide.Equals( rightHandSide );
 		}
